The test helper that starts a level can hang the whole test run. It taps on and reads dialogue until the battle is running, with no limit. A level that never starts, because a popup is in the way, the dialogue never closes or the battery never appears, leaves the suite spinning forever with no clue why. A level start that stays stuck should fail after a bounded amount of game time. The failure should say what the screen showed: the open forms, the battle state, whether a battery exists, and the end of the log. Tests also need a plain way to wait for something and fail with the same report when it does not happen.

Today `Play` sets up the process and level, calls `StartGame` on the main procedure, and then enters a loop. Each round waits up to 15 seconds, in 0.1 s steps through `WaitFor`, for either the battle to be running or a `DialogueForm` to be open. If the battle is not running after that wait, it runs `click NestBtn` and `wait 0.3` and goes round again. Nothing bounds the number of rounds. The loop leaves only when `running()` holds, so the battle state must be `runningTime` and `FireManager.CurrBattery` must be non-null. If that never happens, the loop never ends.

Several things can cause that. The level might need a tap on something other than `NestBtn`. A form might cover the screen, the battery might not spawn for a particular process and level, or a regression might break the start path. In every such case the test gives no failure and no message. The runner just hangs, probably until an outer timeout kills the process, and the captured log dies with it. `Play` is called with fixed arguments such as `Play(6, 2)`, so a single bad level stalls everything behind it. Test parallelization is disabled in this assembly, which makes that worse.

What I want is a limit measured in game time, not wall-clock time. Everything in this harness moves by `wait` commands sent to the `Session`, so the natural clock is the sum of the waits this `Game` has issued. Wall-clock time would depend on the machine and would mean nothing next to the game's own timers. Counting rounds would also be wrong: a round can be almost instant, when a dialogue is already open and only the 0.3 s tap follows, or it can take a full 15 s. A limit in rounds would therefore mean a very different amount of game time from one level to the next.

So `Game` will keep a running total of the seconds its commands have waited, exposed read-only as `Seconds`. The place to count is `Run`, because every helper sends its commands through it: `WaitFor`, `Tap`, `Fire`, `AtMainMenu` and `Play` itself. After each `Session.Execute(command)` the total grows by what that command lets pass. A small static parser handles this. It splits the command on spaces, and if there are exactly two words, the first being `wait` and the second a float in invariant culture, it returns that number; anything else counts as zero. `wait 0.1` therefore adds 0.1, `wait 3` adds 3, and `click NestBtn` and `forms` add nothing. The invariant culture matters for the same reason `Fire` already formats its coordinates with it: `0.3` must not be read as three on a machine with a comma decimal separator. I keep the parsing lenient. A command it does not understand adds no time and raises nothing, because its job is bookkeeping, not validating commands.

I considered threading a timer through `WaitFor` instead and having it report how long it waited. That would only cover time spent inside `WaitFor`. It would miss the `wait 3` at the start of `Play`, the `wait 0.3` after each tap, and the waits in `Tap`. It would also force a second signature for a method tests call directly with `Assert.True(game.WaitFor(...))`. Counting in `Run` leaves `WaitFor` untouched and covers every path.

With the clock in place, `Play` takes a third parameter, `max`, defaulting to 120 seconds of game time. Existing calls with two arguments keep compiling. The deadline is `Seconds` plus `max`, taken right after `StartGame`, so the fixed `wait 3` before it does not eat into the budget. The limit is checked in two places. First, the condition given to `WaitFor` also turns true once the deadline has passed, so a long 15 s wait stops early at the limit instead of overshooting by up to 15 s. Second, the body of the loop checks the deadline before tapping, and if it has passed, it throws instead of tapping again.

I also checked how the loop's exit logic behaves with this. If the battle becomes running before the deadline, `WaitFor` returns true and `!running()` is false, so the loop ends exactly as before. If a dialogue is open, `WaitFor` returns true at once, `!running()` is true, the deadline has not passed, and the body taps `NestBtn` and waits 0.3 s, which is also as before. If nothing shows within 15 s and the deadline is still ahead, `WaitFor` returns false and the body taps, again as before. Only when the deadline has passed does the body throw. Below the limit, the sequence of commands sent to the game is therefore identical to today's.

Two examples make this concrete. For a first level with five dialogue lines that starts after two seconds of loading, the present code runs `wait 3`, up to twenty `wait 0.1` steps, then five taps, then a few more steps until the battery is in place. The new code runs exactly the same commands, because the total stays far below 120. For a level where the battery never appears and no dialogue is open, the present code alternates 15 s waits and taps forever. The new code does the first 15 s wait and a tap, and so on, until about 120 s have passed since `StartGame`. Then the shortened `WaitFor` returns, the body finds the deadline passed, and it throws a `TimeoutException` saying that level 2 of process 6 did not start within 120 s.

The failure has to be useful, or the limit only turns a hang into a puzzle. A private `Stuck` method builds the exception. It records the reason, the game time so far, the output of `forms`, the battle state (or `no battle` when `BallManager` is null), and whether `FireManager` has a current battery. For `FireManager` it uses a null-conditional access in the same way the present code already does for `BallManager`. It ends with the last 2000 characters of the captured log, cut from the front and marked with an ellipsis when the log is longer. The log is read before `forms` runs, so the forms output appears once, in its own field. I chose `TimeoutException` from `System`, so no new import is needed. xUnit shows the message of any exception in full, so this reaches the person reading the result without further work.

The same report is useful beyond `Play`. Tests now write `Assert.True(game.WaitFor(() => game.Run("forms").Contains("RevivalForm"), 40))`, and a failure there says only that false was not true. A public `Until(condition, max, what)` does the same wait and throws the `Stuck` report, naming `what`, when the condition fails. It is an addition only. `WaitFor` keeps its signature and its boolean result, and no existing test needs to change.

One edge case is the floating-point sum. Adding 0.1 repeatedly drifts slightly, but the deadline comparison uses `>=`, so a drift of a few millionths moves the cut-off by at most one 0.1 s step. That is harmless. Another edge case is that `Seconds` belongs to one `Game` instance. `Restart` and `AtMainMenu` create new instances, which start counting from zero. That matches the idea of a restarted app, and `Play` only compares against its own deadline anyway. A third is that `Stuck` runs one more `forms` command after the failure. That adds no game time and only appends to a log the failed test no longer needs.

A test should pin down that `Seconds` grows by exactly the waits issued, for example `wait 1` then `wait 0.5` giving 1.5, while `click` and `forms` commands add nothing. It should also check that `Play` still reaches a running battle for an ordinary level. Finally, a `Play` with a very small `max` on a level that needs dialogue should throw a `TimeoutException` whose message contains `DialogueForm` and the level and process numbers.

@@ -18,8 +18,14 @@
     {
         private readonly TextWriter m_Console = Console.Out;
         private readonly StringWriter m_Log = new StringWriter();
+        private float m_Seconds;
+        // how much of the end of the log a helper that gives up reports
+        private const int LogTail = 2000;
         public readonly string SaveFolder;
         public Session Session { get; private set; }
+
+        // the game time that the commands run through this game have waited, in seconds
+        public float Seconds => m_Seconds;
 
         // consent: answer the first start's privacy dialog with confirm
         public Game(bool consent = true, bool online = true, string saveFolder = null)
@@ -61,11 +67,24 @@
             foreach (string command in commands)
             {
                 Session.Execute(command);
+                m_Seconds += Waited(command);
             }
             return m_Log.ToString().Substring(start);
         }
 
         public string Log => m_Log.ToString();
+
+        // the seconds a "wait" command lets pass; other commands take no game time
+        private static float Waited(string command)
+        {
+            string[] words = command.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            float seconds;
+            if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds))
+            {
+                return seconds;
+            }
+            return 0;
+        }
 
         // runs 0.1 s steps until the condition holds or max seconds have passed; returns whether it holds
         public bool WaitFor(Func<bool> condition, float max)
@@ -77,17 +96,33 @@
             return condition();
         }
 
-        // starts a level as a chapter button does, the guide done, reads a first or boss level's dialogue through, and runs until the chain moves
-        public void Play(int process, int level)
+        // as WaitFor, but a condition that does not hold within max seconds fails with what the screen shows, named by what
+        public void Until(Func<bool> condition, float max, string what)
+        {
+            if (!WaitFor(condition, max))
+            {
+                throw Stuck(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} did not happen within {1} s", what, max));
+            }
+        }
+
+        // starts a level as a chapter button does, the guide done, reads a first or boss level's dialogue through, and runs until the chain moves;
+        // if the chain has not moved after max seconds of game time, it fails with what the screen shows instead of waiting on
+        public void Play(int process, int level, float max = 120)
         {
             Run("wait 3");
             GameEntry.Setting.SetBool(SettingKey.IsFinishGuide, true);
             GameEntry.Level.SetCurrProcess(process);
             GameEntry.Level.CurLevel = level;
             ((ProcedureMain)GameEntry.Procedure.CurrentProcedure).StartGame();
+            float deadline = m_Seconds + max;
+            Func<bool> late = () => m_Seconds >= deadline;
             Func<bool> running = () => GameBulletinBord.BallManager?.GameState == GameState.runningTime && GameBulletinBord.FireManager.CurrBattery != null;
-            while (!WaitFor(() => running() || Run("forms").Contains("DialogueForm"), 15) || !running())
+            while (!WaitFor(() => running() || late() || Run("forms").Contains("DialogueForm"), 15) || !running())
             {
+                if (late())
+                {
+                    throw Stuck(string.Format(System.Globalization.CultureInfo.InvariantCulture, "level {0} of process {1} did not start within {2} s", level, process, max));
+                }
                 Run("click NestBtn", "wait 0.3");
             }
         }
@@ -135,6 +170,18 @@
             return new Game(true, true, SaveFolder);
         }
 
+        // the failure of a helper that gives up: why, the game time, the forms open, the battle state and the end of the log
+        private Exception Stuck(string why)
+        {
+            string log = Log;
+            string tail = log.Length > LogTail ? "..." + log.Substring(log.Length - LogTail) : log;
+            string forms = Run("forms").Trim();
+            string state = GameBulletinBord.BallManager == null ? "no battle" : GameBulletinBord.BallManager.GameState.ToString();
+            string battery = GameBulletinBord.FireManager?.CurrBattery == null ? "no battery" : "a battery";
+            return new TimeoutException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0}\nafter {1:0.0} s of game time\nforms: {2}\nbattle: {3}, {4}\nlog:\n{5}", why, m_Seconds, forms, state, battery, tail));
+        }
+
         public void Dispose()
         {
             Session.Dispose();
